A recalled hammer travels in a dead straight line from where it lies to the caster's hand. With its colliders off, a hammer lying far away on level ground skims the surface for most of the trip and passes through any bump in between, which looks flat and hides the recall. Long, level recalls should rise off the ground, pass overhead and come down into the hand, with the hammer pointing along that curve. Short recalls, and recalls from well above the caster, should stay straight. Recall pace and the catch itself should stay as they are.

Each Update today takes the vector from the drop to the animated hand and then moves the drop's transform towards that hand with a single MoveTowards call. The path is therefore a straight segment, re-aimed each frame as the hand moves. Nothing in that step knows about the ground, and the header says the colliders are off, so nothing pushes the item up either.

That is fine at a few units, but poor over a long level distance. The hand is only a little above the ground, so a hammer lying far off gains height very slowly and spends most of the trip near the surface, or inside it wherever the terrain swells. The fault is in the shape of the path, not in its speed or its ending.

Take a hammer at height 0 and a hand 33 units away on the level at height 1.5, with a catch distance of 1 as an assumed setting. Under the present lines the hammer is only about 0.73 up when 17 units remain. Any mound higher than that along the way swallows it.

I want to add height without disturbing the motion that already works. So I keep the straight line as the thing that moves and treat the arc as a vertical lift laid on top of it. The line position still advances with the same MoveTowards call, target and step, so the remaining distance shrinks exactly as before for a given speed. The visible item is then placed above the line by the current lift.

The obvious alternative is to aim the existing MoveTowards at a point above the hand and lower that point as the hammer nears. That changes the travelled length, and with it the arrival, and it gives a shallow climb at the start, which is just where the hammer needs to leave the ground. Rigidbody forces would be a bigger departure still, since the item is moved by transform while its body is kinematic.

I do not store the line position between frames. I recover it by subtracting the last applied lift from the live transform. That keeps the present habit of starting each frame from where the item really is, so anything else that nudges the transform is still taken into account. With zero lift the subtraction changes nothing, and a straight recall goes through the same positions as now.

The peak is chosen once, on the first Update, because that is where the hand position is already being read. It grows by 0.12 per unit of level distance beyond 8 units and stops at 6. Counting from the threshold avoids a jump: a recall of just over 8 units gets a barely visible lift instead of a sudden one. The 33 unit example gives a peak of 3, and the cap is reached at 58 units.

Height the hammer already has over the hand is taken off the peak. If the same 33 unit recall starts 5 units above the hand, 3 minus 5 is negative, the peak becomes 0 and the flight is straight. A hammer on a cliff or a roof does not need to climb further before coming down. One lying below the caster keeps its full lift, which helps it over the slope between them.

The lift follows a parabola of flight progress, zero at both ends and full in the middle. Progress is measured against the starting distance less the catch distance, so the curve finishes at the edge of the catch zone and not at the hand. In the example, with 17 units left, the lift is close to 3 and the hammer passes at about 3.7 in place of 0.73. At 1 unit left the lift is exactly 0, so the snap into the hand does not swallow a leftover height.

That also keeps the catch test honest. It compares the distance along the line with the catch distance, and inside that range the lift is zero, so line and item coincide. I clear the peak on entering that branch. Otherwise, while the item hovers because the driver is not ready, a hand swinging away would reopen a sliver of the curve and make the hammer bob.

A caster on the move is the other case to think through. Running away can push the remaining distance past its starting value; the clamp then holds progress at 0 and the lift at 0, so the hammer chases in a straight line until it gains ground again. Running towards it only carries it through the curve faster. Neither case can produce a negative lift.

Orientation has to follow the curve, or the hammer would point at the hand while climbing. For an arced flight I take the heading from the step the item actually made and keep the current speed as its length. A paused frame yields almost no step, so there I fall back to the straight velocity. Straight flights never enter this path and keep the velocity they have now. The blend into the grip rotation is left alone.

One consequence is that a summon cancelled halfway now leaves the hammer higher than before, by at most 6 units, and it should simply fall from there once its physics are restored. MjolnirWorldDropRegistration and MjolnirActiveRegistry call CancelSummon, and that method is neither renamed nor given new parameters. The arc also makes no promise to clear a hill: it is a fixed shape, not a terrain query, and I prefer that to guessing which layers count as ground.

The numbers are constants here because adding settings would reach into the configuration class for something that is a matter of look. A test should pin that a recall 5 units away never leaves the line, that the 33 unit case peaks at 3 above the line and has no lift at the catch distance, that a start well above the hand stays straight, and that a hand retreating past the starting distance gives no lift. Stepping the same recall with a peak of 0 and of 3 should also show equal remaining distance when both use the same speeds.

@@ -1,8 +1,9 @@
 /*
  * Flies a dropped Mjölnir to its owner's hand. Begin attaches this component to the drop, records
  * collider states, freezes the rigidbody, turns colliders off, starts the summon pose and effects,
- * and marks the drop as summoning. Each Update moves the item toward the animation driver's live
- * hand position. It steers the item in flight or blends it into the grip rotation near arrival,
+ * and marks the drop as summoning. Each Update advances a straight line toward the animation
+ * driver's live hand position and places the item on it, lifted into an arc on long, level
+ * recalls. It steers the item in flight or blends it into the grip rotation near arrival,
  * and hovers at the catch distance until the driver is ready. It then snaps the item to the hand
  * and hands it over on the next frame. Cancel, catch and destroy all restore physics and clear the
  * summoning flag, with each step guarded separately.
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Recalls a visible Mjölnir item to the caster's animated right hand. The item flies toward
-/// the hand, blends into the grip rotation as it arrives, and is handed over once the
+/// the hand, rising over the ground in an arc when the way is long and level, blends into the
+/// grip rotation as it arrives, and is handed over once the
 /// <see cref="MjolnirAnimationDriver"/> is ready to catch. If the summon is cancelled, every
 /// suspended physics field and collider state is restored.
 /// </summary>
@@ -59,6 +61,27 @@
     private bool catchPoseArrived;
     private Quaternion catchBlendStartRotation;
     private float catchBlendWeight;
+    /// <summary>
+    /// Level distance in units up to which a recall stays straight. Only the distance beyond it
+    /// adds height, so the arc grows from nothing instead of appearing at full size.
+    /// </summary>
+    private const float ArcMinimumLevelDistance = 8f;
+    /// <summary>
+    /// Peak height gained per unit of level distance, and the most a recall may gain in total.
+    /// </summary>
+    private const float ArcHeightPerUnit = 0.12f;
+    private const float ArcMaximumHeight = 6f;
+    /// <summary>
+    /// arcPlanned latches on the first Update, when the peak height and span are chosen. A peak
+    /// of zero means the item flies straight.
+    /// </summary>
+    private bool arcPlanned;
+    private float arcPeak;
+    private float arcSpan;
+    /// <summary>
+    /// Height above the straight line that the item's current position includes.
+    /// </summary>
+    private float arcLift;
 
     internal static MjolnirWorldItemSummon Begin(
         Player owner,
@@ -143,7 +166,15 @@
         }
 
         Vector3 targetHand = animationDriver.HandPosition;
-        Vector3 toHand = targetHand - drop.transform.position;
+        // The straight line to the hand carries the flight; the arc only lifts the item above it.
+        // Taking the last lift off the live position gives the point on that line.
+        Vector3 linePosition = drop.transform.position - Vector3.up * arcLift;
+        if (!arcPlanned)
+        {
+            PlanArc(linePosition, targetHand);
+        }
+
+        Vector3 toHand = targetHand - linePosition;
         float distance = toHand.magnitude;
 
         // Set by the previous frame's snap, so the handover always happens one frame after the
@@ -192,11 +223,26 @@
         }
 
         // The item moves by transform while its body is kinematic, and MoveTowards never
-        // overshoots the hand.
-        drop.transform.position = Vector3.MoveTowards(
-            drop.transform.position,
+        // overshoots the hand. Only the point on the line is advanced by speed, so an arc does
+        // not delay the arrival.
+        linePosition = Vector3.MoveTowards(
+            linePosition,
             targetHand,
             speed * Time.deltaTime);
+
+        // Distance is measured again after the move, so the lift and the catch check both see
+        // where the line ended up this frame.
+        toHand = targetHand - linePosition;
+        distance = toHand.magnitude;
+        arcLift = ArcLiftAt(distance);
+
+        Vector3 previousPosition = drop.transform.position;
+        drop.transform.position = linePosition + Vector3.up * arcLift;
+        if (arcPeak > 0f)
+        {
+            // On an arc the item points along the curve it flies, not straight at the hand.
+            velocity = ArcVelocity(drop.transform.position - previousPosition, velocity);
+        }
 
         if (catchBlending)
         {
@@ -221,12 +267,13 @@
                 Time.deltaTime);
         }
 
-        // Distance is measured again after the move, so the catch check sees where the item ended
-        // up this frame.
-        toHand = targetHand - drop.transform.position;
-        distance = toHand.magnitude;
+        // Within the catch distance the lift is zero, so the distance along the line is also the
+        // item's own distance to the hand.
         if (distance <= config.RecallCatchDistance.Value)
         {
+            // The arc is spent here. A hand that swings away while the item hovers is followed in
+            // a straight line.
+            arcPeak = 0f;
             if (!animationDriver.CatchReady)
             {
                 // The hand is not ready to catch yet: hover at the catch distance while
@@ -248,6 +295,56 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how high this recall rises above the straight line from start to hand.
+    /// </summary>
+    private void PlanArc(Vector3 start, Vector3 hand)
+    {
+        arcPlanned = true;
+
+        Vector3 path = hand - start;
+        // The arc ends at the catch distance, so its span leaves that last stretch out.
+        arcSpan = path.magnitude - config.RecallCatchDistance.Value;
+        if (arcSpan <= 0f)
+        {
+            arcPeak = 0f;
+            return;
+        }
+
+        // For example, 33 level units give (33 − 8) × 0.12 = 3 units of height.
+        float levelDistance = new Vector2(path.x, path.z).magnitude;
+        float height = Mathf.Min(
+            (levelDistance - ArcMinimumLevelDistance) * ArcHeightPerUnit,
+            ArcMaximumHeight);
+        // An item that starts above the hand already has clearance, so that much is taken off.
+        float startClearance = Mathf.Max(0f, start.y - hand.y);
+        arcPeak = Mathf.Max(0f, height - startClearance);
+    }
+
+    /// <summary>
+    /// Height above the line for the distance still to fly: zero at the start, the peak halfway,
+    /// and zero again from the catch distance inward.
+    /// </summary>
+    private float ArcLiftAt(float remainingDistance)
+    {
+        if (arcPeak <= 0f) { return 0f; }
+
+        // The clamp keeps the lift at zero when the owner outruns the item and the remaining
+        // distance grows past the planned span.
+        float remaining = Mathf.Clamp01(
+            (remainingDistance - config.RecallCatchDistance.Value) / arcSpan);
+        return arcPeak * 4f * remaining * (1f - remaining);
+    }
+
+    /// <summary>
+    /// Turns the step the item just made into a steering velocity at the current speed.
+    /// </summary>
+    private Vector3 ArcVelocity(Vector3 step, Vector3 straightVelocity)
+    {
+        // A paused frame makes no usable step, so the straight velocity stands in for it.
+        return step.sqrMagnitude > 0.00000001f ? step.normalized * speed : straightVelocity;
+    }
+
     private void CompleteCatch()
     {
         try
